The supplier tree goes wrong when a supplier's number or parent link is unusable. A supplier whose parent number matches no supplier in the loaded data, or is its own number, is missing from the top level, so nobody can reach it. A supplier with a blank number gets the suppliers with an empty parent as its children, itself included, and asking for the children of a blank number does the same. Suppliers with such broken links should appear at the top level, a blank number should have no children, and no supplier should be its own child. Properly linked suppliers should stay where they are.

The tree rests on two text filters over the same supplier rows. Fetch takes as roots the rows where supcust_parent is empty or NULL, then for each root selects the rows whose supcust_parent equals its supcust_no. GetChild runs the second kind of filter for one number. Both assume that a non-empty parent always points to some other supplier and that a supplier number is never blank. Nothing in the filters checks either assumption.

The first failure is a lost supplier. Take three rows: A1 with an empty parent, B2 with parent A1, and C3 with parent Z9, where no Z9 exists. The present root filter returns only A1, and the child filter for A1 returns only B2. C3 is neither a root nor a child of one, so it silently drops out. A supplier D4 whose parent is D4 is lost the same way: its parent is not empty, so it is no root, and the only number that would list it is its own.

The second failure comes from the blank value doing double duty. An empty supcust_parent means "top level", but an empty supcust_no put into the child filter gives supcust_parent='', which selects exactly the rows that use that marker. With a root whose number is empty next to A1, both with empty parents, the nameless root gets two children: A1 and itself. GetChild with null or an empty string falls into the same trap, because it turns null into an empty string first.

I know of a selection form that walks the result of GetProjectList and asks GetChild for the children of a supplier by its No. So both paths matter: a supplier missing from the roots is probably impossible to pick there, and a blank No would bring top-level suppliers back as children. Repairing only Fetch would leave the two answers disagreeing, so the rule for what counts as a child has to live in one place that both use.

The rule I want is that a parent link counts only when it names another supplier in the loaded data. IsRoot says yes when the parent is blank, when no row carries that number, or when the rows that carry it include the row itself. SelectChildren returns nothing for a blank number and otherwise the rows whose parent is that number but whose own number is not. For a row with a non-blank parent, the two conditions complement each other: a self-linked row becomes a root and is kept out of its own children.

With the new lines, the first example gives A1 with child B2, and C3 as a second root with no children. D4 becomes a root with an empty child list, and SelectChildren for D4 builds the filter supcust_parent='D4' AND (supcust_no is NULL OR supcust_no<>'D4'). The nameless root still appears, but with no children, and A1 is listed once, at the top. GetChild for null, an empty string or spaces yields an empty list.

The NULL branch in that filter is deliberate. Comparing a NULL supcust_no with <> does not come out true in a DataTable filter, so without it a row that has a valid parent but no number of its own would disappear from its parent's children, where it is found today. That would swap one lost supplier for another.

I considered gathering the numbers into a hash set and testing parents against it, which would be quicker. The trouble is that DataTable filters compare text in their own way: by default they ignore case and trailing spaces. If B2 stores its parent as a1 while the supplier is A1, the filter links them today. A set with a stricter comparison would call B2 an orphan while the child filter still claimed it, so it would appear twice. Looking up the parent with a filter as well keeps one notion of equality on both sides.

The price is one extra lookup for each supplier with a non-blank parent, on top of the child lookup that already runs once per root. Each supplier costs roughly one filter run, plus a second for those promoted to root by a broken link. The rows are already in memory and no further call goes to the proxy, so I accept that for a list of suppliers.

Order should hold for existing roots. I walk data.Select() without a filter, which gives the current rows in the table's default order, the same order an unsorted filtered Select follows here. Newly visible suppliers therefore fall in among the roots at their own position instead of being gathered at the end. The doubling of quotes also has to apply to the parent lookup, since a parent such as A'B now goes into a filter too, so it moves into one small helper that every filter uses.

Some things stay outside this. The tree remains two levels deep, so a supplier whose parent is itself a child is still not listed by Fetch; its link is valid. Two suppliers that name each other as parent also remain absent from the roots, because each link names another existing supplier, and settling cycles would need a separate decision about which one goes on top. The parent lookup filters supcust_no against quoted text; the column is probably text like supcust_parent, but that is worth checking against the service.

A test should feed a fixed table through both paths: a normal pair, an orphan, a self-linked row, a root with a blank number, a child with a NULL number, a parent differing only in case, and a number containing a quote. It should pin that the normal pair is placed as before, that the orphan and the self-linked row each appear exactly once among the roots, that the NULL-numbered child stays under its parent, and that GetChild gives nothing for null and for spaces. The comments that describe roots and the null clsno case become false with this rule, so they change along with it.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only, two-level supplier tree from the proxy's QuerySupcusts call made with
- * supcust_flag "S". Fetch takes rows with an empty or NULL supcust_parent as roots. For each root
- * it selects the rows whose supcust_parent equals its supcust_no and passes both to ItemSupInfo.
+ * supcust_flag "S". Fetch takes as roots the rows whose supcust_parent is blank, names no supplier
+ * in the result or names the row itself, so a broken parent link does not hide a supplier. For
+ * each root it selects the rows whose supcust_parent equals its supcust_no and passes both to
+ * ItemSupInfo. A blank supcust_no has no children, and no supplier is its own child.
  * ItemSupInfo stores supcust_no, supcust_name and supcust_parent under its brand-named properties
  * and adds the children through AddItemClsForSon. GetChild queries again and returns one
  * supplier's direct children.
@@ -57,13 +59,70 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Reads a text column of a supplier row. NULL is returned as an empty string.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return "";
+            }
+            return ((string)(utility.GetValidateData(TypeCode.String, row[column], ""))) ?? "";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Quotes in the value are doubled so the filter stays valid; for example, A'B gives
+        /// 'A''B'.
+        /// </summary>
+        private static string ToFilterLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A row is a root unless its supcust_parent names another supplier in the table.
+        /// </summary>
+        private static bool IsRoot(DataTable data, DataRow row)
+        {
+            string parentNo = GetText(row, "supcust_parent");
+            if (IsBlank(parentNo))
+            {
+                return true;
+            }
+            // Looked up with a filter, so that numbers compare the same way as in SelectChildren.
+            DataRow[] parents = data.Select(" supcust_no=" + ToFilterLiteral(parentNo));
+            return parents.Length == 0 || parents.Contains(row);
+        }
+
+        /// <summary>
+        /// Selects the direct children of a supplier. A blank number has none, because a blank
+        /// supcust_parent marks a root.
+        /// </summary>
+        private static DataRow[] SelectChildren(DataTable data, string clsno)
+        {
+            if (IsBlank(clsno))
+            {
+                return new DataRow[0];
+            }
+            string no = ToFilterLiteral(clsno);
+            // NULL <> 'x' is not true in a filter, so rows without a number are let in explicitly.
+            return data.Select(" supcust_parent=" + no + " AND (supcust_no is NULL OR supcust_no<>" + no + ")");
+        }
+
         private void DataPortal_Fetch()
         {
             Fetch();
         }
 
         /// <summary>
-        /// Loads a <see cref="ItemSupInfos"/> collection from the database.
+        /// Loads a <see cref="ItemSupInfos"/> collection from the database. Suppliers with a
+        /// broken parent link are loaded as roots.
         /// </summary>
         private void Fetch()
         {
@@ -76,13 +135,14 @@
             data = proxy.QuerySupcusts(query);
 
             IsReadOnly = false;
-            DataRow[] rows = data.Select(" supcust_parent='' OR supcust_parent is NULL ");
-            for (int i = 0; i < rows.Length; i++)
+            foreach (DataRow row in data.Select())
             {
-                // Quotes in supcust_no are doubled so the filter stays a valid literal; for
-                // example, A'B gives supcust_parent='A''B'.
-                DataRow[] childrenRow = data.Select(" supcust_parent='" + ((string)(utility.GetValidateData(TypeCode.String, rows[i]["supcust_no"], "")) ?? "").Replace("'", "''") + "'");
-                this.Add(new ItemSupInfo(rows[i], childrenRow));
+                if (!IsRoot(data, row))
+                {
+                    continue;
+                }
+                DataRow[] childrenRow = SelectChildren(data, GetText(row, "supcust_no"));
+                this.Add(new ItemSupInfo(row, childrenRow));
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -90,7 +150,7 @@
 
         /// <summary>
         /// Children are built with the single-row constructor, so they carry no children of their
-        /// own. A null clsno matches empty parents, not NULL ones.
+        /// own. A null or blank clsno gives an empty list, and a supplier is never its own child.
         /// </summary>
         public static ItemSupInfos GetChild(string clsno)
         {
@@ -102,7 +162,7 @@
             query.supcust_flag = "S";
             data = proxy.QuerySupcusts(query);
 
-            DataRow[] childrenRow = data.Select(" supcust_parent='" + (clsno ?? "").Replace("'", "''") + "' ");
+            DataRow[] childrenRow = SelectChildren(data, clsno);
             currntChildrenRows.IsReadOnly = false;
             foreach (var item in childrenRow)
             {
